A collection's records can only be appended to the end or removed. Nothing lets a caller put a record at a given position, move an existing record, take out the record at a position, or empty the collection. Asking whether a record is in the collection, where it sits, or how many records there are means copying the read-only view first. Record order is stored with the library, so editors and tools need proper ordered editing that keeps the collection's no-null, no-duplicate rules and marks the collection dirty only when something really changes.

Today the record list in `Collection` is a plain `List<Record>` behind a read-only `Records` view. It has exactly two mutators. `Add` ignores null, ignores a record that is already present, and otherwise appends and sets `IsDirty`. `Remove` returns false for a record that is not present and otherwise removes it and sets `IsDirty`. So the list is ordered and that order is persisted, because `m_Records` is a protobuf member and is written as it stands. Yet the only order a caller can produce is insertion order.

That is the gap. A caller with records A, B, C that wants C first has no direct way to get it. It has to remove every record and add them back in the new order. Each of those calls sets `IsDirty` on its own, and the caller has to carry the records itself in the meantime. Putting a new record D between A and B runs into the same problem. Queries are awkward too. A caller that wants to know whether a record is present, where it sits, or how many there are has to go through `Records`, and `Records` builds a new `ReadOnlyCollection` wrapper on every access.

I want the collection to own its ordering operations. That way the invariants stay in one place: no nulls, no duplicates, and dirty only on a real change. The operations I need are positional insert, move to a position, remove at a position, clear, and the cheap queries (index of, contains, count, and an indexer).

The alternative the code itself suggests is to keep the API as it is and let tools rebuild the list with `Remove` and `Add`. I reject that. It spreads the duplicate and null rules across callers. It marks the collection dirty even when the final order ends up identical. And it cannot express "insert here" without rebuilding everything after that position. Making `m_Records` more widely writable is also worse. It is already `internal` for the serializer, but editing it directly would bypass `IsDirty`.

For insertion, `Insert(index, record)` follows `Add` exactly. A null record is returned unchanged without touching anything, and a record that is already present is returned unchanged without moving it. I keep the no-move behaviour on purpose. Turning a duplicate insert into a silent move would make `Insert` behave differently from `Add` for the same situation, and moving is available explicitly. The index may range from 0 to `Count` inclusive, so inserting at `Count` appends. I check the bounds before the duplicate test, so a bad index with a non-null record is always reported as `ArgumentOutOfRangeException` with parameter name "index" and never hidden by an early return. Null stays the first check, because `Add` never threw for null and I do not want `Insert` to throw for it either.

With `Insert` in place, `Add` becomes `Insert (m_Records.Count, record)`. That index is always in range. Null returns null, a duplicate returns the record, and otherwise the record is appended and `IsDirty` is set. That is exactly what `Add` does now, including returning the record. So a chained call like `library.Add(new Collection("Guard")).Add(Alert)` still compiles and still gets the record back. I move the comment about null being ignored onto `Insert`, where the check now lives, and state it in the summaries of both methods.

For removal, I add `RemoveAt(index)`. It throws `ArgumentOutOfRangeException` for an index below 0 or at or beyond `Count`, removes the record, sets `IsDirty`, and returns the removed record so the caller does not need a separate lookup. `Remove(record)` becomes an `IndexOf` followed by `RemoveAt`. For a record that is absent, including null, `IndexOf` gives -1 and the method returns false without touching `IsDirty`, just as the present `Contains` check does. For a present record it removes it, sets `IsDirty` and returns true, as before. The list also stops being searched twice.

Moving is the part that needs care. I define `Move(record, index)` so that `index` is the record's final position. The valid range is 0 to `Count - 1`, because a record that is already in the list cannot end up past the last slot. The method returns false if the record is not in the collection. It returns true without setting `IsDirty` when the record is already at that position. Otherwise it removes the record from its current slot and inserts it at `index`. After the removal the list has `Count - 1` items, so inserting at any index up to `Count - 1` is legal and lands the record exactly where asked. I check for membership before the bounds, because an absent record is answered with false whatever index is passed.

To make that concrete, take records A, B, C. Under the present lines the only way to reach C, A, B is to remove all three and re-add them in the new order, which sets `IsDirty` several times. With the new lines, `Move(C, 0)` finds C at 2, removes it to leave A, B, inserts at 0 to give C, A, B, and returns true. `Move(A, 2)` on A, B, C gives B, C, A. `Move(B, 1)` returns true and leaves the dirty flag alone. `Move(C, 3)` throws. For insertion, `Insert(1, D)` on A, B, C gives A, D, B, C, and `Insert(3, D)` on the same list appends. `Insert(5, D)` throws. `Insert(0, B)` returns B and leaves the list untouched.

`Clear` returns at once on an empty list so that it does not set `IsDirty`. Otherwise it empties the list and sets the flag. It only drops the references from this collection. Records are shared objects, and the copy constructor says so itself, so nothing should happen to the records. For queries I add `IndexOf`, `Contains`, a `Count` property and a read-only indexer. All of them read `m_Records` directly. The indexer relies on the list's own range check, which throws `ArgumentOutOfRangeException` for a bad index just as the new methods do. I deliberately give the indexer no setter. Replacing a slot would need its own rules about duplicates, and remove plus insert already covers that case.

Nothing about storage changes. The protobuf contract, member numbers and the `List<Record>` type of `m_Records` stay exactly as they are. The serializer that casts `m_Records` to a `List<Record>` keeps working, and whatever order a caller builds is simply what gets written. `Records` still returns the read-only view, so existing readers such as `Valid` and the copy constructor's `AddRange (original.Records)` behave the same. I also add a line to the class summary saying that record order is kept and can be edited, since order is now part of the collection's contract.

Tests should pin down several things. `Add` still ignores null and duplicates and still returns its argument. `Insert` throws at -1 and at `Count + 1`, appends at `Count`, and leaves duplicates where they are. `Move` uses final-position semantics in both directions, gives false for an absent record, and leaves `IsDirty` clear when nothing moves. `RemoveAt` returns the removed record. `Remove` of an absent record leaves `IsDirty` unset. `Clear` on an empty collection leaves `IsDirty` unset. It is also worth one round trip through the library serializer after a `Move`, to confirm that the new order survives. That should follow from the list being stored as is, but it is the behaviour callers will actually rely on.

@@ -9,7 +9,8 @@
 namespace Behave.Assets {
 	/// <summary>
 	/// The <see cref="Collection"/> class represents a collection of <see cref="Record"/> objects
-	/// serializable in a <see cref="Library"/>.
+	/// serializable in a <see cref="Library"/>. The order of the records is kept and can be
+	/// changed by inserting, moving and removing records at specific positions.
 	/// </summary>
 	[ProtoContract (Name = @"Collection")]
 	class Collection: Asset
@@ -105,33 +106,125 @@
 		}
 		#endregion Properties
 		#region Records
-		/// <summary/>
+		/// <summary>
+		/// Gets a read-only view of the <see cref="Record"/> objects in their current order.
+		/// </summary>
 		public ReadOnlyCollection<Record>	Records
 		{
 			get { return m_Records.AsReadOnly(); }
 		}
-		/// <summary/>
+		/// <summary>
+		/// Gets the number of <see cref="Record"/> objects in the <see cref="Collection"/>.
+		/// </summary>
+		public int Count
+		{
+			get { return m_Records.Count; }
+		}
+		/// <summary>
+		/// Gets the <see cref="Record"/> at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position of the record.</param>
+		public Record this[int index]
+		{
+			get { return m_Records[index]; }
+		}
+		/// <summary>
+		/// Appends a <see cref="Record"/> to the end of the <see cref="Collection"/>. Null and
+		/// already contained records are ignored.
+		/// </summary>
 		public Record Add(Record record)
+		{
+			return Insert (m_Records.Count, record);
+		}
+		/// <summary>
+		/// Inserts a <see cref="Record"/> at the specified position. Null and already contained
+		/// records are ignored; use <see cref="Move"/> to reposition a contained record.
+		/// </summary>
+		/// <param name="index">Zero-based position, from 0 to <see cref="Count"/> inclusive.</param>
+		/// <param name="record">Record to insert.</param>
+		public Record Insert(int index, Record record)
 		{
 			// A null record is ignored and returned unchanged, without marking the collection
 			// dirty.
 			if (record == null)
 				return record;
+			if (index < 0 || index > m_Records.Count)
+				throw new ArgumentOutOfRangeException ("index");
 
 			if (m_Records.Contains (record))
 				return record;
-			m_Records.Add (record);
+			m_Records.Insert (index, record);
 			IsDirty = true;
 			return record;
 		}
-		/// <summary/>
+		/// <summary>
+		/// Removes the specified <see cref="Record"/>. Returns false if it is not contained.
+		/// </summary>
 		public bool Remove(Record record)
 		{
-			if (!m_Records.Contains (record))
+			int index = m_Records.IndexOf (record);
+			if (index < 0)
 				return false;
-			m_Records.Remove (record);
-			IsDirty = true;
+			RemoveAt (index);
 			return true;
+		}
+		/// <summary>
+		/// Removes the <see cref="Record"/> at the specified position and returns it.
+		/// </summary>
+		/// <param name="index">Zero-based position of the record to remove.</param>
+		public Record RemoveAt(int index)
+		{
+			if (index < 0 || index >= m_Records.Count)
+				throw new ArgumentOutOfRangeException ("index");
+			Record record = m_Records[index];
+			m_Records.RemoveAt (index);
+			IsDirty = true;
+			return record;
+		}
+		/// <summary>
+		/// Moves a contained <see cref="Record"/> so that it ends up at the specified position.
+		/// Returns false if the record is not contained.
+		/// </summary>
+		/// <param name="record">Record to move.</param>
+		/// <param name="index">Final zero-based position, from 0 to <see cref="Count"/> - 1.</param>
+		public bool Move(Record record, int index)
+		{
+			int current = m_Records.IndexOf (record);
+			if (current < 0)
+				return false;
+			if (index < 0 || index >= m_Records.Count)
+				throw new ArgumentOutOfRangeException ("index");
+			if (current == index)
+				return true;
+			m_Records.RemoveAt (current);
+			m_Records.Insert (index, record);
+			IsDirty = true;
+			return true;
+		}
+		/// <summary>
+		/// Removes all <see cref="Record"/> objects. The records themselves are shared and stay
+		/// untouched.
+		/// </summary>
+		public void Clear()
+		{
+			if (m_Records.Count == 0)
+				return;
+			m_Records.Clear ();
+			IsDirty = true;
+		}
+		/// <summary>
+		/// Returns the position of the specified <see cref="Record"/>, or -1 if it is not contained.
+		/// </summary>
+		public int IndexOf(Record record)
+		{
+			return m_Records.IndexOf (record);
+		}
+		/// <summary>
+		/// Returns whether the specified <see cref="Record"/> is contained.
+		/// </summary>
+		public bool Contains(Record record)
+		{
+			return m_Records.Contains (record);
 		}
 		#endregion Records
 		public override string ToString()
